The arcs of the callout cloud get a wrong start angle and a wrong sweep. The guides meant to bring each angle into range return the combined length of three numbers instead of an angle, so an arc asked to sweep about 124 degrees ends up with well over two full turns.

Each arc should start in the direction of its start point and sweep by the amount its caller asks for, following the shape's proportions when it is stretched. Point offsets and distances handed back to callers must stay as they are. Fewer guides per arc is acceptable.

Each arc in this shape is described by an ellipse, a start angle and a swing, both angles in 60000ths of a degree. AddSwingArcGuides turns these into a start point and an end point, scales both by scaleX and scaleY, and takes ArcTangent2 of the scaled points. That way the arc follows the shape when its width and height differ. The two directions then need to become a start angle and a sweep that ArcTo can use.

ArcTangent2 probably returns a direction between minus and plus 180 degrees, which is why the code builds a second candidate 21600000 higher, one full turn. What is needed is a choice between the two: the plain angle, or the angle plus a turn. Instead ang1 is the mod formula over cala, cala and cala2. In guide formulas mod is the square root of the sum of the three squares. That is a length, and it chooses nothing.

The same pattern comes back for the sweep. calsw subtracts ang1 from the end direction, calsw2 adds a turn, and swing is mod over calsw, calsw and calsw2. So the sweep inherits the error in ang1 and then gets its own. Since mod can never be negative, the result looks plausible as a positive sweep, but its size has little to do with the requested one.

Take an arc with start -11429249 and swing 7426832, on a shape where scaleX equals scaleY. The start direction is 10170751, about 169.5 degrees, and the end direction is -4002417. Today ang1 is the root of twice 10170751 squared plus 31770751 squared, roughly 34.9 million. calsw is then about -38.9 million, calsw2 about -17.3 million, and swing about 57.6 million. That is some 960 degrees where 123.8 are wanted.

An arc that starts at 37501 and swings 6842000 shows that a small start angle does not rescue it. Here ang1 comes out near 21637566, which happens to lie almost exactly one turn above the right value and so points the right way. But swing becomes about 21.96 million, a little over 366 degrees, so a 114 degree piece of the outline turns into more than a whole ellipse.

The obvious repair is to swap mod for a conditional formula. I would rather not. It keeps three guides per arc alive just to make a decision, and a single added turn is not always enough: once the start has been lifted into 0 to 360, the difference to a negative end direction can fall below minus 360. It also ignores the swing the caller passed, which already says how far the arc goes.

The other shortcut is to hand moveX and moveY to ArcTo as plain numbers. On a square shape that gives the right arc, but it throws away the scaled directions, which are the reason these guides exist. I keep the directions as guides and decide only the number of whole turns in code.

That is safe because scaling by positive factors moves a direction within its quadrant and never across an axis. The signs of x and y stay the same, and so does the order of two directions between minus and plus 180 degrees. The correction that is right for the unscaled points is therefore right for every positive width and height, so it can be a literal in the guide.

The helper takes a point and the angle it is supposed to stand for. It computes the point's direction with Math.Atan2, subtracts it from the wanted angle and rounds the quotient to whole turns. CalcAngle places its point in the direction it is given, so the quotient is an integer up to rounding noise, and Math.Round never sits near a tie. The start angle is first reduced to 0 up to one turn, so ArcTo still receives a non-negative start on a square shape, as the old steps intended. The end target is that start plus moveY.

For the first example, the reduced start is 10170751 and needs no turn, so ang1 equals cala. The end target is 17597583, the direction is -4002417, and one turn closes the gap. swing is -4002417 plus 21600000 minus 10170751, which is 7426832, exactly what was asked. For the second, neither end needs a turn: ang1 is 37501 and swing is 6842000.

Stretching still works. If scaleX is twice scaleY, the first arc's start direction moves to about 174.7 degrees and its end direction to about -49.3. With the same single turn, the sweep is about 136 degrees. It is positive and it ends at the scaled end point, which is what the next arc in a chain relies on.

Some edges are worth naming. A swing over 180 degrees is handled, because the target comes from moveY and not from the sign of a difference. A negative swing now gives a negative sweep; the calls I know of pass positive ones, so nothing changes for them there. A zero scale still collapses the points onto an axis. I leave that alone, since there is no visible ellipse to get right in that case.

The new formulas use only AddSubtract with operand mixes that the replaced guides already use, a guide with two literals and a guide, literal, guide triple. cala2, calsw and calsw2 have no purpose any more, so a call appends twelve guides and not fifteen. The comments that count fifteen have to say twelve. The suffix comes from gd.Length, which still grows on every call, so names stay unique. The signature and the four out values stay as they are, and the cloud outline code elsewhere in the class calls the helper with the same arguments. Anything that looked up a guide by a hard-coded position would shift; I expect nothing does, but it should be checked.

A test should evaluate the guides of a cloud callout on a square shape and compare ang1 and swing of each arc with the reduced start angle and the swing passed in, within a small tolerance. A second case on a shape twice as wide as tall should check that every sweep stays between 0 and 21600000 and that start plus sweep matches the direction of the scaled end point, modulo a turn. One arc with a negative end direction and one with neither direction negative are the two cases to name explicitly.

@@ -7,7 +7,8 @@
  * into the guide list, and later guides refer to earlier ones by that index. AddSwingArcGuides and
  * AddArcPath append per-arc guides to the same storage and list and then add the arc to the
  * Geometry being built. CalcAngle supplies the ellipse points that these arc guides are computed
- * from.
+ * from, and CalcWholeTurns supplies the full turns that separate the direction of such a point from
+ * the arc angle it stands for.
  */
 using GrapeCity.CalcEngine;
 using System;
@@ -349,7 +350,7 @@
 
         /// <summary>
         /// Uses the same steps as AddSwingArcGuides but discards its four outputs and passes
-        /// endOffset 0. It still appends all fifteen guides of a call to storage and gd.
+        /// endOffset 0. It still appends all twelve guides of a call to storage and gd.
         /// </summary>
         private static void AddArcPath(double width, double height, double moveX, double moveY, ref DynamicArray<ushort> gd, ref ShapeGuideStorage storage, ref Geometry g, ushort scaleX, ushort scaleY)
         {
@@ -376,10 +377,36 @@
         }
 
         /// <summary>
-        /// Appends fifteen guides per call, so gd.Length grows by fifteen each time. The start
-        /// point, end point and start angle are computed once here from the double inputs. Only x,
-        /// y, xE and yE are multiplied by scaleX/scaleY. The moveEX/moveEY and distanceX/distanceY
-        /// outputs are fixed numbers in path units.
+        /// 360 degrees in 60000ths of a degree.
+        /// </summary>
+        private const double ARC_FULL_TURN = 21600000d;
+
+        /// <summary>
+        /// The multiple of a full turn that has to be added to the direction of the point
+        /// (<paramref name="x"/>, <paramref name="y"/>), as an arc tangent reports it, to reach
+        /// <paramref name="angle"/> (60000ths of a degree). The point must lie in the direction
+        /// <paramref name="angle"/> from the centre, as the points of CalcAngle do.
+        /// </summary>
+        /// <remarks>
+        /// Scaling x and y by positive factors keeps a direction within its quadrant, so the result
+        /// found for the unscaled point also holds for the scaled one.
+        /// </remarks>
+        private static double CalcWholeTurns(double x, double y, double angle)
+        {
+            // Atan2 reports -180 to 180 degrees. For example, the angle 17597583 is reported as
+            // -4002417, which is one full turn too low.
+            double direction = Math.Atan2(y, x) * 180d / Math.PI * 60000d;
+            // The quotient is a whole number apart from floating point noise, which Round removes.
+            return Math.Round((angle - direction) / ARC_FULL_TURN) * ARC_FULL_TURN;
+        }
+
+        /// <summary>
+        /// Appends twelve guides per call, so gd.Length grows by twelve each time. The start point,
+        /// the end point and the full turns of both angles are computed once here from the double
+        /// inputs. Only x, y, xE and yE are multiplied by scaleX/scaleY, and the start angle and
+        /// the swing of the arc follow from them. With equal scales these two are moveX, brought
+        /// into the range from 0 to 360 degrees, and moveY. The moveEX/moveEY and
+        /// distanceX/distanceY outputs are fixed numbers in path units.
         /// </summary>
         private static void AddSwingArcGuides(double width, double height, double moveX, double moveY, ref DynamicArray<ushort> gd, ref ShapeGuideStorage storage, ref Geometry g, ushort scaleX, ushort scaleY, out ushort moveEX, out ushort moveEY, out ushort distanceX, out ushort distanceY, double endOffset = 0d)
         {
@@ -405,9 +432,12 @@
 
             var cala = (ushort)storage.Add(new ShapeGuide("cala" + mid, ShapeGuide.Formula.ArcTangent2, x, y));
             gd.Add(cala);
-            var cala2 = (ushort)storage.Add(new ShapeGuide("cala2" + mid, ShapeGuide.Formula.AddSubtract, cala, 21600000d, 0d));
-            gd.Add(cala2);
-            var add1 = (ushort)storage.Add(new ShapeGuide("ang1" + mid, ShapeGuide.Formula.mod, cala, cala, cala2));
+            // cala is negative for a start point above the centre. ang1 adds the full turn that
+            // such a point needs, so that the start angle lies between 0 and 360 degrees. The
+            // number of turns does not depend on the shape's size and can be a literal.
+            double startAngle = moveX - Math.Floor(moveX / ARC_FULL_TURN) * ARC_FULL_TURN;
+            double startTurns = CalcWholeTurns(startX1, startY1, startAngle);
+            var add1 = (ushort)storage.Add(new ShapeGuide("ang1" + mid, ShapeGuide.Formula.AddSubtract, cala, startTurns, 0d));
             gd.Add(add1);
 
             // The end point lies in direction moveX + moveY, treating moveY as the swing. Its
@@ -419,14 +449,11 @@
             gd.Add(yE);
             var angE = (ushort)storage.Add(new ShapeGuide("angE" + mid, ShapeGuide.Formula.ArcTangent2, xE, yE));
             gd.Add(angE);
-            // calsw is the end angle minus the start angle guide ang1. It then goes through the
-            // same +21600000 and mod steps used for the start angle to form the swing passed to
-            // ArcTo.
-            var calsw = (ushort)storage.Add(new ShapeGuide("calsw" + mid, ShapeGuide.Formula.AddSubtract, angE, 0d, add1));
-            gd.Add(calsw);
-            var calsw2 = (ushort)storage.Add(new ShapeGuide("calsw2" + mid, ShapeGuide.Formula.AddSubtract, calsw, 21600000d, 0d));
-            gd.Add(calsw2);
-            var swing = (ushort)storage.Add(new ShapeGuide("swing" + mid, ShapeGuide.Formula.mod, calsw, calsw, calsw2));
+            // The swing is the end angle minus the start angle guide ang1. The end angle is angE
+            // plus the full turns that place it moveY away from the start angle, so the swing has
+            // the direction and the number of turns that the caller asked for.
+            double endTurns = CalcWholeTurns(xEnd, yEnd, startAngle + moveY);
+            var swing = (ushort)storage.Add(new ShapeGuide("swing" + mid, ShapeGuide.Formula.AddSubtract, angE, endTurns, add1));
             gd.Add(swing);
 
             // The 0.5·width and 0.5·height terms cancel, so each distance is twice the absolute
